Applying this migration to a database whose DispositionAuthorizationActions table has no row with Id 1 fails on the seed inserts, which blocks the upgrade. It should complete there, leaving the secondary actions unseeded, while databases that have action 1 get the same three rows as today.

The seed script inserts three secondary actions, and each insert is guarded only by a check that no row with that name exists. The parent key is the literal 1, so the script assumes that DispositionAuthorizationActions already holds a row with Id 1. The comment above the script admits this: without that row, the foreign key rejects the insert. A new or trimmed database, or one whose identity values start elsewhere, can therefore fail here, and the error surfaces from the migration as a whole.

I want the parent key to come from the parent table. If each SELECT reads Id from DispositionAuthorizationActions where Id is 1, it yields one row when the action exists and none when it does not, and an INSERT fed by an empty SELECT is a harmless no-op. Adding a second EXISTS test to each IF would also work, but it would keep the literal apart from the check that justifies it. Inserting a missing action 1 is worse, because this script has no basis for choosing what that action should contain.

With action 1 present, 'Approve for Release' goes in with 'true' and parent 1 under both the present and the new statement. With the actions table empty, the present statement offers parent 1 and hits the foreign key, while the new one selects zero rows and the script moves on to 'To Owner' and 'To Other Agency', which behave the same way. The name checks stay, so a second run still adds no duplicates.

The cost is that a database without action 1 ends up with no seeded secondary actions, and a migration already recorded as applied will not normally run again to fill them in. The comment should say so, and the file header should make the seeding conditional. A test should apply the migration against SQL Server twice: once with action 1 present, expecting three rows with parent 1, and once without it, expecting success and an empty table.

@@ -1,7 +1,7 @@
 /*
  * Adds a table of secondary actions, each tied to one disposition authorization action, and seeds
- * three rows pointing at action 1. Up builds the table, its foreign key and index, then inserts
- * the seed rows; Down removes all of it by dropping the table.
+ * three rows pointing at action 1, provided that action exists. Up builds the table, its foreign
+ * key and index, then inserts the seed rows; Down removes all of it by dropping the table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -51,25 +51,33 @@
             // Each insert runs only if no row with that name exists, so running the script again
             // adds no duplicates. The INSERT has no column list, so values map by column order,
             // skipping the identity Id: Name, then IsDefaultSecondaryAction ('true' converts to
-            // bit 1), then DispositionAuthorizationActionId = 1. A row with Id 1 must already
-            // exist in DispositionAuthorizationActions, or the foreign key rejects the insert.
+            // bit 1), then DispositionAuthorizationActionId, read from the parent row with Id 1.
+            // If DispositionAuthorizationActions has no such row, the SELECT returns nothing, so
+            // the insert adds no row instead of failing on the foreign key. Secondary actions
+            // skipped this way are not seeded later by this migration.
             migrationBuilder.Sql(@" 
                   IF NOT EXISTS (Select * from dbo.DispositionAuthorizationSecondaryActions where [Name] = 'Approve for Release')
                      BEGIN
                         INSERT INTO DBO.DispositionAuthorizationSecondaryActions	
-                               SELECT  'Approve for Release', 'true',1
+                               SELECT  'Approve for Release', 'true', [Id]
+                               FROM dbo.DispositionAuthorizationActions
+                               WHERE [Id] = 1
                      END
                      			
                      IF NOT EXISTS (Select * from dbo.DispositionAuthorizationSecondaryActions where [Name] = 'To Owner')
                      BEGIN
                         INSERT INTO DBO.DispositionAuthorizationSecondaryActions	
-                                    SELECT  'To Owner', 'true',1
+                                    SELECT  'To Owner', 'true', [Id]
+                                    FROM dbo.DispositionAuthorizationActions
+                                    WHERE [Id] = 1
                      END
                      
                      IF NOT EXISTS (Select * from dbo.DispositionAuthorizationSecondaryActions where [Name] = 'To Other Agency')
                      BEGIN
                         INSERT INTO DBO.DispositionAuthorizationSecondaryActions	
-                                    SELECT  'To Other Agency', 'true',1
+                                    SELECT  'To Other Agency', 'true', [Id]
+                                    FROM dbo.DispositionAuthorizationActions
+                                    WHERE [Id] = 1
                      END
 			");
         }
